Typing a colour into a device's hex field gives no feedback when the text is wrong. "#FF" or "#GG0000" just leaves the device at its previous colour, so it looks as if the input was accepted and then ignored. The row should say what is wrong with the text: incomplete, an invalid character, too long, transparency not supported, stray spaces, or a missing "#". It should also signal that an error is present so the view can highlight the field. Every rejected input should end up as such a message and never escape from the setter.

The colour of a device row has two linked properties: DesiredColor, which the colour picker sets, and DesiredColorHex, which a text box edits. When the hex text changes, OnDesiredColorHexChanged passes it to RgbColor.FromHex. If that succeeds, it builds an opaque MediaColor and writes it back only if it differs from DesiredColor. If FromHex throws an ArgumentException, an empty catch block swallows it. The comment there says this is deliberate, because partial input such as "#FF" appears naturally while the user types.

Swallowing the exception is fine for the colour value: DesiredColor keeps its last valid value, and nothing half-typed reaches the hardware. It is poor for the user. The text box shows whatever was typed, the device keeps the old colour, and nothing explains the difference. If someone types "#GG0000" or pastes "#80FF8000" from another tool, the input seems accepted and then silently has no effect. A device list that already explains unsupported drivers and missing per-LED control in SupportHint should also explain a rejected colour.

The catch also accepts only ArgumentException. The comment promises that for partial input, but I cannot tell from here what FromHex throws for a string of the right length with non-hex characters. Parsing helpers often let a FormatException or OverflowException through from the number conversion. If FromHex does that, the exception currently leaves the generated property setter and the empty catch never runs. Widening the catch with an exception filter to ArgumentException, FormatException and OverflowException costs nothing. It guarantees that any rejected text becomes a message instead of an exception in the binding. I deliberately do not catch Exception wholesale: a NullReferenceException or similar from inside FromHex would be a real bug and should stay visible.

For the feedback itself I want a nullable string property with the message and a bool that says whether there is one. The text is what the view shows, for example under the text box or as a tooltip. The bool suits a style trigger that colours the field red. The file already uses [ObservableProperty] for every bindable state, so the message becomes a generated desiredColorHexError field. [NotifyPropertyChangedFor(nameof(HasDesiredColorHexError))] keeps the computed bool in sync. That attribute lives in CommunityToolkit.Mvvm.ComponentModel, which is already imported, so no new using is needed.

An alternative the toolkit suggests is switching the base class to ObservableValidator and reporting the problem through INotifyDataErrorInfo. That would give WPF's built-in red border for free. However, it changes the base type of a class the rest of the app constructs and binds freely. It also drags validation attributes into a type that does its parsing in a partial change handler. Validation would also run as a separate pass, not at the single point where the parse already succeeds or fails. A plain message property is smaller and fits the existing pattern, where the view model hands finished German text to the view, as SupportHint and LedCountText already do.

The handler becomes: try to parse and build the MediaColor inside the try, with the result held in a local declared outside. On a rejected input, set the message and return. On success, clear the message and apply the colour exactly as before. I keep the colour construction inside the try so the code does not depend on the concrete return type of FromHex beyond the R, G and B it already reads. The guard `color != DesiredColor` stays, so the round trip with OnDesiredColorChanged still settles after one pass.

The message comes from a private static helper that inspects the text only after FromHex has rejected it. That order matters. I do not want to pre-validate and reject strings that FromHex accepts today, such as possibly "FF8000" without the "#" or a three-digit shorthand. Every input that parses now must keep parsing and keep giving the same colour. Because the helper only runs on already-rejected input, it cannot narrow what is accepted. It can only explain a failure.

The helper checks from most specific to least specific. Null or whitespace yields a prompt to enter a value in the form #RRGGBB. Otherwise it trims, strips one leading "#", and reports the first character that Uri.IsHexDigit refuses. Uri lives in System, which is already imported. Next it looks at the digit count. Eight digits get a dedicated message that transparency (#AARRGGBB) is not supported, which matches the existing comment that alpha cannot survive a round trip through the text. Fewer than six gives "Unvollständig: n von 6 Hex-Ziffern". More than six gives "Zu lang". Only then does it report surrounding spaces, and finally a missing "#".

Putting the "#" check last is deliberate. If FromHex accepts text without "#", no input with six valid digits and no "#" reaches the helper, and the check is dead but harmless. If FromHex does require the "#", that is exactly the remaining cause for such input. Either way the message is right. The same reasoning places whitespace after the digit checks: the helper complains about spaces only when the trimmed core is otherwise well-formed. If nothing matches, the helper returns null and the handler falls back to a generic "Ungültiger Farbwert" text with an example, so the error state is never set without a message.

Two worked cases. With "#FF", today FromHex throws an ArgumentException per the existing comment. The catch does nothing, DesiredColor stays red, and the view shows no hint. With the new lines, the same exception lands in the filtered catch, the helper sees two valid digits, and DesiredColorHexError becomes "Unvollständig: 2 von 6 Hex-Ziffern (Format #RRGGBB)." HasDesiredColorHexError becomes true and DesiredColor is still red. Typing "#FF8000" next parses, clears the message, and sets DesiredColor to (255, 128, 0). With "#GG0000", today the outcome depends on the exception type: silence for ArgumentException, an escaping exception for FormatException. Now it is always "„G“ ist keine Hex-Ziffer – erlaubt sind nur 0–9 und A–F (Format #RRGGBB)."

Clearing the message when the picker changes the colour needs no extra code. OnDesiredColorChanged writes a freshly formatted "#RRGGBB" string whenever it differs from the current text. That write runs OnDesiredColorHexChanged, which parses successfully and sets the message to null. If the picker lands on the same colour as the current DesiredColor, no change fires. That also needs nothing, because the text stays invalid and the message still correctly describes it. The initial state is the valid default "#FF0000", so a new row starts with no error.

The message strings are German like the rest of the user-facing text in the class, and they use the same „…“ quotation marks the comments use. The comment above the FromHex call currently says the catch "leaves DesiredColor at its last valid value". That stays true, but the comment has to mention the wider catch and the message, and the empty catch's comment about ignoring input no longer applies. Both comments get rewritten rather than left stale.

Nothing visible to callers changes except two new bindable properties. DesiredColor and DesiredColorHex keep their types, defaults and round-trip behaviour. The callers that construct the row, read StableKey, Device, DisplayName and friends, or pass the device to the controller are unaffected. MainViewModel probably reads DesiredColor when applying, and that value is exactly what it would be today for every input.

A test should pin down the following. Valid input clears a previously set error and updates DesiredColor. "#FF" gives the incomplete message with 2 of 6 while DesiredColor is unchanged. "#GG0000" names "G". An eight-digit value gets the transparency message. Whitespace-only input gets the prompt. Setting DesiredColor from code after an error resets HasDesiredColorHexError to false, together with a PropertyChanged notification for HasDesiredColorHexError.

@@ -120,6 +120,18 @@
     [ObservableProperty]
     private string desiredColorHex = "#FF0000";
 
+    /// <summary>
+    /// Erklärung, warum der Text in <see cref="DesiredColorHex"/> nicht als Farbe übernommen
+    /// wurde; null, solange der Text gültig ist. <see cref="DesiredColor"/> behält in diesem
+    /// Fall den zuletzt gültigen Wert.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasDesiredColorHexError))]
+    private string? desiredColorHexError;
+
+    /// <summary>True, wenn <see cref="DesiredColorHexError"/> gesetzt ist (für die Hervorhebung im Eingabefeld).</summary>
+    public bool HasDesiredColorHexError => DesiredColorHexError is not null;
+
     [ObservableProperty]
     private bool isSelected;
 
@@ -155,23 +167,82 @@
 
     partial void OnDesiredColorHexChanged(string value)
     {
+        MediaColor color;
         try
         {
-            // Throws ArgumentException on partial input while typing (e.g. "#FF"); the catch below
-            // leaves DesiredColor at its last valid value.
+            // Throws ArgumentException on partial input while typing (e.g. "#FF"). FormatException
+            // and OverflowException are caught as well, so any rejected text ends up as a message
+            // below instead of escaping from the property setter.
             var rgb = RgbColor.FromHex(value);
             // FromRgb always yields an opaque colour, so comparing with DesiredColor matches the
             // hex written by OnDesiredColorChanged and stops the loop there.
-            var color = MediaColor.FromRgb(rgb.R, rgb.G, rgb.B);
-            if (color != DesiredColor)
+            color = MediaColor.FromRgb(rgb.R, rgb.G, rgb.B);
+        }
+        catch (Exception ex) when (ex is ArgumentException or FormatException or OverflowException)
+        {
+            // DesiredColor stays at its last valid value; the message tells the user why the
+            // text is not applied (yet).
+            DesiredColorHexError = DescribeHexProblem(value)
+                ?? "Ungültiger Farbwert – erwartet wird das Format #RRGGBB, z. B. #FF8000.";
+            return;
+        }
+
+        DesiredColorHexError = null;
+        if (color != DesiredColor)
+        {
+            DesiredColor = color;
+        }
+    }
+
+    /// <summary>
+    /// Explains in German why <paramref name="value"/> is not a colour of the form #RRGGBB.
+    /// Only called after RgbColor.FromHex has rejected the text, so it never narrows what is
+    /// accepted; the checks run from the most specific cause to the least. Null means no
+    /// concrete cause was found.
+    /// </summary>
+    private static string? DescribeHexProblem(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return "Bitte einen Farbwert im Format #RRGGBB eingeben, z. B. #FF8000.";
+        }
+
+        var trimmed = value.Trim();
+        var digits = trimmed.StartsWith('#') ? trimmed[1..] : trimmed;
+
+        foreach (var c in digits)
+        {
+            if (!Uri.IsHexDigit(c))
             {
-                DesiredColor = color;
+                return $"„{c}“ ist keine Hex-Ziffer – erlaubt sind nur 0–9 und A–F (Format #RRGGBB).";
             }
         }
-        catch (ArgumentException)
-        {
-            // Unvollständige/ungültige Eingabe während der Texteingabe – ignorieren,
-            // bis sie gültig ist.
-        }
+
+        if (digits.Length == 8)
+        {
+            return "Transparenz (#AARRGGBB) wird nicht unterstützt – bitte nur #RRGGBB eingeben.";
+        }
+
+        if (digits.Length < 6)
+        {
+            return $"Unvollständig: {digits.Length} von 6 Hex-Ziffern (Format #RRGGBB).";
+        }
+
+        if (digits.Length > 6)
+        {
+            return $"Zu lang: {digits.Length} Hex-Ziffern, erwartet werden genau 6 (Format #RRGGBB).";
+        }
+
+        if (trimmed.Length != value.Length)
+        {
+            return "Bitte Leerzeichen vor oder nach dem Farbwert entfernen.";
+        }
+
+        if (!trimmed.StartsWith('#'))
+        {
+            return "Der Farbwert muss mit „#“ beginnen, z. B. #FF8000.";
+        }
+
+        return null;
     }
 }
